Consulta gives poor diagnostics when something goes wrong. If EMPRESA or OPCIONESFE has no row for the key passed in, it returns without complaint. The issuer and certificate fields then keep whatever an earlier call left, or stay null. The failure only shows up later, while the CFDI is being built. If opening the connection or a query fails, the raw database error surfaces with no hint of which table or key was involved. If one of the fills throws, the connection is left open. A missing column gives only a terse framework message.

Consulta should fail early, with messages that name the table, column and key involved, and keep the database error as the inner exception. It should always close the connection.

Consulta builds one SqlConnection and four adapters, for EMPRESA, PEDIDOS, OPCIONESFE and SERIES. It opens the connection, runs the three Fill calls one after another, and closes the connection. It then copies the first issuer row, every options row (the last one wins) and the first series row into static fields. None of this is protected. Open and the Fill calls sit in a straight line, so any exception leaves the method before oConexion.Close() runs. The open connection is simply abandoned until the garbage collector finalises it.

The more serious gap is what happens when the data is not there. Both the Empresa block and the OpcionesFE block are guarded by Rows.Count > 0 and have no else branch. Suppose the key matches no EMPRESA row, for example an empty string produced by the null-to-"" coalescing, or a user whose dirdata was never configured. Then EmisorNombre, EmisorRfc, EmisorCurp and the rest are not touched at all. All members are static, so after an earlier successful call they still hold another issuer's data. On a first call they are null.

I know the aguinaldo screen calls Consulta with milibreria.Usuario and then goes on to read CertificadoSelloDigital and ArchivoPfx. The generator writes EmisorNombre and EmisorRfc straight into the Emisor element and compares EmisorCurp with "NA". So a missing EMPRESA or OPCIONESFE row either produces a comprobante with the wrong or empty issuer, or breaks later when a certificate path is null. Neither outcome points back at the real cause, which is missing configuration for that key. Both tables are required to issue anything, so the right place to report the problem is Consulta itself.

SERIES is different. Its comment states on purpose that with no matching row, SeriePrefijo and TipoDeComprobante keep their earlier values. I leave that rule alone. The only thing that changes for the series row is how a missing column is reported.

For database failures I wrap the open and each Fill separately. The message then says whether the connection could not be opened or which table failed: EMPRESA filtered by dirdata, OPCIONESFE by usuario, or SERIES by NOSERIE. The message also carries the key value and the original SqlException message, and the SqlException itself goes in as the inner exception so nothing is lost. The three Fill calls go through one small helper so the wrapping is written once. The Close moves into a finally block, so the connection is released whether the fills succeed or not. The comment that said the connection is "closed right after the last one" becomes false under that structure, so I rewrite it.

I choose System.InvalidOperationException for every failure Consulta now reports. The operation cannot go on with the configuration it found, and a single exception type is easy for callers to catch. I write it fully qualified rather than adding a using System directive. The file deliberately imports a handful of namespaces, including two project namespaces. Qualifying the name avoids any chance of a new import making an existing unqualified name ambiguous.

I considered showing a MessageBox from inside Consulta, since System.Windows.Forms is already imported. I reject that. Consulta is a data-loading routine, and the form that calls it is in a better position to decide how to present the error. Throwing keeps that choice with the caller.

One consequence needs to be stated plainly. A SqlException coming out of Open or Fill used to reach the caller as a SqlException. It now arrives as an InvalidOperationException with the SqlException as its InnerException. A caller that catches Exception is unaffected. A caller that catches SqlException specifically would need to look at InnerException. That still has to be checked in the calling forms, though they probably catch broadly or not at all.

Missing columns get the same treatment. Today drTables["curp"] on a table without that column throws an ArgumentException of the form "Column 'curp' does not belong to table Empresa." That names the DataSet table name, not the database table, and says nothing about why the column matters. A column reader checks fila.Table.Columns.Contains first and throws a message naming the database table (EMPRESA, OPCIONESFE or SERIES) and the column, noting that it is needed to generate the comprobante. Contains follows the same case rules as the indexer, so any column that resolves today still resolves. The value is still converted with ToString() and not trimmed, so the issuer values remain copied as stored, as the comment says.

Keys are shown through a tiny formatter. It quotes non-empty values and writes "(vacío)" for null or empty ones. An empty key is exactly the case where a filter silently matches nothing, so it must be unmistakable in the message. The SERIES key is NumeroSerie.ToString(), which is never empty, so it always appears quoted.

Take one example: cadenadirdata = "ABC" with no EMPRESA row but valid options and series. Today Consulta returns normally. EmisorNombre is null on a first call, or the previous issuer's name after an earlier one. After the change, the call throws "No se encontraron los datos del emisor: la tabla EMPRESA no tiene ningún registro con dirdata 'ABC'." With cadenadirdata = null, the query still runs with an empty parameter, and the message reads "... con dirdata (vacío)."

A second example: EMPRESA has the row but OPCIONESFE has none for that usuario. Today the issuer fields are filled and CertificadoSelloDigital and the other signing fields keep stale or null values. After the change, the issuer fields are still assigned, because that block runs first. Then the call throws a message saying OPCIONESFE has no row for usuario 'ABC', before any signing work is attempted. The same ordering applies to a missing column: fields copied before the failing column keep their new values, just as they would when today's indexer throws.

Tests should cover several cases. First, an unknown dirdata raises InvalidOperationException with EMPRESA and the quoted key in the message. Second, a null key produces the "(vacío)" form. Third, a missing OPCIONESFE row raises the matching message after the issuer fields are set. Fourth, a missing SERIES row still raises nothing and leaves SeriePrefijo and TipoDeComprobante unchanged. Fifth, a broken connection string yields an InvalidOperationException whose InnerException is the SqlException. Sixth, the connection's State is Closed after a failing Fill. Finally, a complete, valid configuration must load exactly the same values as before.

@@ -4,7 +4,8 @@
  * OPCIONESFE for the dirdata passed in, and SERIES for NumeroSerie, into one DataSet. It then
  * copies the first issuer row, the last options row and the first series row into fields. Unlike
  * Module1, it builds no concept lists, computes no totals and copies the issuer values without
- * trimming them.
+ * trimming them. When the connection or a query fails, or when the issuer or signing-option row
+ * is missing, it throws an error that names the table and key involved.
  */
 using rutinamodule1;
 using System.Collections;
@@ -214,6 +215,12 @@
         /// cadenadirdata serves two roles: it is the dirdata filter for EMPRESA and the usuario
         /// filter for OPCIONESFE. Callers must pass the same key for both tables.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the connection cannot be opened, when one of the queries fails, when EMPRESA
+        /// or OPCIONESFE has no row for cadenadirdata, or when an expected column is missing. The
+        /// message names the table and the key involved, and any database error is kept as the
+        /// inner exception.
+        /// </exception>
         public static void Consulta(string cadenadirdata,string buscafac,string vfechaini, string vfechafin)
         {
 
@@ -239,50 +246,76 @@
 
             oDataset = new DataSet();
 
-            // The connection is opened once for the three Fill calls and closed right after the
-            // last one.
-            oConexion.Open();
-
-            oDataAdapter.Fill(oDataset, "Empresa");
-            
-            oDataAdapterFE.Fill(oDataset, "OpcionesFE");
-            oDataAdapterSeriePrefijo.Fill(oDataset, "Serie");
-            oConexion.Close();
+            // The connection is opened once for the three Fill calls and is always closed
+            // afterwards, even when one of them fails.
+            try
+            {
+                oConexion.Open();
+            }
+            catch (SqlException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "No se pudo abrir la conexión a la base de datos para cargar los datos del emisor con dirdata "
+                    + DescribirClave(cadenadirdata) + ": " + ex.Message, ex);
+            }
+
+            try
+            {
+                LlenarTabla(oDataAdapter, "Empresa", "EMPRESA", "dirdata", cadenadirdata);
+                LlenarTabla(oDataAdapterFE, "OpcionesFE", "OPCIONESFE", "usuario", cadenadirdata);
+                LlenarTabla(oDataAdapterSeriePrefijo, "Serie", "SERIES", "NOSERIE", NumeroSerie.ToString());
+            }
+            finally
+            {
+                oConexion.Close();
+            }
 
             //Datos del Emisor o Expedidor de la Factura
-            if (oDataset.Tables["Empresa"].Rows.Count > 0)
-            {
-                // Only the first issuer row is used, and its values are copied as stored,
-                // including any padding spaces.
-                DataRow drTables = oDataset.Tables["Empresa"].Rows[0];
-                EmisorNombre = drTables["RAZONSOCIAL"].ToString();
-                EmisorDomicilioCalle = drTables["DIRECCION"].ToString();
-                EmisorDomicilioColonia = drTables["COLONIA"].ToString();
-                EmisorDomicilioMunicipio = drTables["CIUDAD"].ToString();
-                EmisorDomicilioEstado = drTables["ESTADO"].ToString();
-                EmisorDomicilioCp = drTables["CP"].ToString();
-                EmisorRfc = drTables["RFC"].ToString();
-                EmisorCurp = drTables["curp"].ToString();
-            }
+            // Without an issuer row no comprobante can be built, so the call fails here instead
+            // of leaving the issuer fields with the values of an earlier call.
+            if (oDataset.Tables["Empresa"].Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No se encontraron los datos del emisor: la tabla EMPRESA no tiene ningún registro con dirdata "
+                    + DescribirClave(cadenadirdata) + ".");
+            }
+
+            // Only the first issuer row is used, and its values are copied as stored,
+            // including any padding spaces.
+            DataRow drEmpresa = oDataset.Tables["Empresa"].Rows[0];
+            EmisorNombre = LeerColumna(drEmpresa, "RAZONSOCIAL", "EMPRESA");
+            EmisorDomicilioCalle = LeerColumna(drEmpresa, "DIRECCION", "EMPRESA");
+            EmisorDomicilioColonia = LeerColumna(drEmpresa, "COLONIA", "EMPRESA");
+            EmisorDomicilioMunicipio = LeerColumna(drEmpresa, "CIUDAD", "EMPRESA");
+            EmisorDomicilioEstado = LeerColumna(drEmpresa, "ESTADO", "EMPRESA");
+            EmisorDomicilioCp = LeerColumna(drEmpresa, "CP", "EMPRESA");
+            EmisorRfc = LeerColumna(drEmpresa, "RFC", "EMPRESA");
+            EmisorCurp = LeerColumna(drEmpresa, "curp", "EMPRESA");
 
 
             // Each options row overwrites the fields, so the last row's certificate, key,
             // passwords, folder, regimen and version are the ones kept.
-            if (oDataset.Tables["OpcionesFE"].Rows.Count > 0)
-            {
-                int i;
-                for (i = 0; i < oDataset.Tables["OpcionesFE"].Rows.Count; i++)
-                {
-                    DataRow drTables = oDataset.Tables["OpcionesFE"].Rows[i];
-                    CertificadoSelloDigital = drTables["CERTIFICADO"].ToString();
-                    LlavePrivada = drTables["LLAVEPRIVADA"].ToString();
-                    ContraseñaLlavePrivada = drTables["CONTRASEÑALLAVEPRIVADA"].ToString();
-                    CarpetaAlmacenXML = (drTables["CARPETAALMACENXML"].ToString());
-                    ArchivoPfx = drTables["ARCHIVOPFX"].ToString();
-                    ContraseñaPfx = drTables["CONTRASEÑAPFX"].ToString();
-                    RegimenFiscal = drTables["regimenfcode"].ToString();
-                    VersionFE = drTables["VERSIONFE"].ToString();
-                }
+            // Without an options row there is no certificate or key to sign with, so the call
+            // fails here instead of keeping the signing data of an earlier call.
+            if (oDataset.Tables["OpcionesFE"].Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No se encontraron las opciones de facturación electrónica: la tabla OPCIONESFE no tiene ningún registro con usuario "
+                    + DescribirClave(cadenadirdata) + ".");
+            }
+
+            int i;
+            for (i = 0; i < oDataset.Tables["OpcionesFE"].Rows.Count; i++)
+            {
+                DataRow drTables = oDataset.Tables["OpcionesFE"].Rows[i];
+                CertificadoSelloDigital = LeerColumna(drTables, "CERTIFICADO", "OPCIONESFE");
+                LlavePrivada = LeerColumna(drTables, "LLAVEPRIVADA", "OPCIONESFE");
+                ContraseñaLlavePrivada = LeerColumna(drTables, "CONTRASEÑALLAVEPRIVADA", "OPCIONESFE");
+                CarpetaAlmacenXML = LeerColumna(drTables, "CARPETAALMACENXML", "OPCIONESFE");
+                ArchivoPfx = LeerColumna(drTables, "ARCHIVOPFX", "OPCIONESFE");
+                ContraseñaPfx = LeerColumna(drTables, "CONTRASEÑAPFX", "OPCIONESFE");
+                RegimenFiscal = LeerColumna(drTables, "regimenfcode", "OPCIONESFE");
+                VersionFE = LeerColumna(drTables, "VERSIONFE", "OPCIONESFE");
             }
 
 
@@ -294,13 +327,54 @@
             if (oDataset.Tables["Serie"].Rows.Count > 0)
             {
                 DataRow drSerie = oDataset.Tables["Serie"].Rows[0];
-                SeriePrefijo = drSerie["PREFIJO"].ToString();
-                TipoDeComprobante = drSerie["TIPODOCUMENTO"].ToString();
+                SeriePrefijo = LeerColumna(drSerie, "PREFIJO", "SERIES");
+                TipoDeComprobante = LeerColumna(drSerie, "TIPODOCUMENTO", "SERIES");
             }
 
 
             //FIN CARGA DE DATOS EN MEMORIA
 
+        }
+
+        /// <summary>
+        /// Fills one table of oDataset and turns a database failure into an error that names the
+        /// queried table and the key used to filter it, keeping the original error as inner.
+        /// </summary>
+        private static void LlenarTabla(SqlDataAdapter adaptador, string nombreTabla, string tablaOrigen, string campoClave, string valorClave)
+        {
+            try
+            {
+                adaptador.Fill(oDataset, nombreTabla);
+            }
+            catch (SqlException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Error al consultar la tabla " + tablaOrigen + " con " + campoClave + " "
+                    + DescribirClave(valorClave) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column value as text, or throws an error naming the database table and the
+        /// column when the query result does not contain it.
+        /// </summary>
+        private static string LeerColumna(DataRow fila, string columna, string tablaOrigen)
+        {
+            if (!fila.Table.Columns.Contains(columna))
+            {
+                throw new System.InvalidOperationException(
+                    "La tabla " + tablaOrigen + " no tiene la columna " + columna
+                    + ", necesaria para generar el comprobante.");
+            }
+            return fila[columna].ToString();
+        }
+
+        /// <summary>
+        /// Formats a filter key for error messages, making an empty or missing key visible.
+        /// </summary>
+        private static string DescribirClave(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "(vacío)" : "'" + valor + "'";
         }
 
 
